The tests that act on a list of branches check the posted commands for every branch, but barely check what state the branches end up in. After a timed start only B is looked at, after an untimed start neither is, nothing is checked after a pause, and only A is checked after a resume. A branch left in the wrong state would go unnoticed. We want these tests to check the run state of both branches at each step. We also want cases showing that pausing, resuming or stopping one branch leaves another one running.

The list tests start, pause and resume A and B together, and they compare the whole command batch each time. The batch says what was posted. It does not say what state each branch is in afterwards, and that is a separate question which get_branchState answers. On the state side the checks are thin: one branch after the timed start, none after the untimed start, none after the pause, and one after the resume.

Two examples show what slips through. Suppose a timed start of A and B posts the right six rows but leaves A out of the run state. The present check reads only B, gets branchStateRun, and passes. Suppose a pause posts "2 A 0 0 0 0 0" and "2 B 0 0 0 0 0" but B goes on running. The batch matches, nothing reads a state before the resume, and the final check on A passes as well.

The simplest remedy would be more single get_branchState assertions, one per branch and step. That grows quickly, and each failure would speak of one state value without naming the branch. Batch already shows a better shape in this class: turn what the container holds into an array of strings and compare it in one go. I want the same for states, so I add a small helper, Running, which takes the branch names of interest and returns those in the run state, in the order given.

With it the first example becomes a comparison of the expected "A", "B" with an actual "B", which fails and shows that A is the missing one. In the second example the check after the pause expects an empty result and gets "B", so it fails right at the pause instead of being hidden by the resume that follows. When everything behaves, the start and resume checks see "A", "B" and the pause check sees nothing.

I prefer a filter on the run state to a helper that takes any expected state. The only question these tests share is whether a branch runs or not, and branchStateRun is the value they already use. For the pause it is enough to say that the branch no longer runs, so I do not need to tie the test to a particular name for the paused state. The limit is that a paused branch and a stopped one look alike to Running, so where the difference matters the test still has to compare get_branchState directly.

Once the states of several branches can be read together, a further gap is easy to close: the pause test always acts on both branches, so it cannot show that a command on one leaves the other alone. I add a case that starts both, pauses only A, and expects the single row "2 A 0 0 0 0 0" with B as the only running branch. It then resumes A and expects the single row "3 A 0 0 0 0 0" with both running again.

The matching case for stop starts both branches, stops A, and expects A in branchStateStop while B still runs. Here I do keep the direct comparison for A, since merely not running would also fit a paused branch. I leave the exact commands of that stop out, because the case is about the neighbour and not about the rows. Both cases start the list with the arguments 1, 0, 0, 0, as the pause test does.

No present check gets weaker. The two single-branch assertions I replace are contained in the new ones, because an expected result of "A", "B" requires both to be in the run state. The batch comparisons stay as they are. The summary at the top of the file describes Batch and what it sees, so it should also say that Running reads states rather than commands. That the shell really keeps the branches independent is what I expect from the rows it posts, but it is probably best confirmed by running the two new cases.

@@ -5,7 +5,8 @@
  * commands that the assembly container executed last and turns each command into one
  * space-separated string, so a whole batch can be compared with a single Assert.Equal. Each call
  * that posts commands replaces that batch, so every check sees only the commands from the latest
- * call.
+ * call. Running reads the branch states instead of the commands: it returns those of the named
+ * branches that are in the run state, so a list of branches can be checked in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,13 @@
             // parameter, return code.
             return container.LastExecutedBatch.Select(c => c.lControlCode + " " + c.bstrBranch + " " + c.lExecutionTime + " "
                 + c.lPeriodTime + " " + c.lTerminationTime + " " + c.lReturnParameter + " " + c.hrReturnCode).ToArray();
+        }
+
+        private static string[] Running(LivewireCSharpShell.Livewire lw, params string[] branches)
+        {
+            // The names keep the order in which they were passed. A paused and a stopped branch are
+            // both left out.
+            return branches.Where(b => lw.get_branchState(b) == VIT_BRANCH_STATE.branchStateRun).ToArray();
         }
 
         [Fact]
@@ -55,7 +63,7 @@
                 "1 A 2000 2000 6000 0 0", "1 B 2000 2000 6000 0 0",
                 "1 Notify 6000 0 0 7 9"
             }, Batch(lw));
-            Assert.Equal(VIT_BRANCH_STATE.branchStateRun, lw.get_branchState("B"));
+            Assert.Equal(new[] { "A", "B" }, Running(lw, "A", "B"));
         }
 
         [Fact]
@@ -66,6 +74,7 @@
             // Notify rows, and the 7 and 9 do not appear.
             lw.start(new[] { "A", "B" }, 0, 0, 7, 9);
             Assert.Equal(new[] { "0 A 0 0 0 0 0", "0 B 0 0 0 0 0" }, Batch(lw));
+            Assert.Equal(new[] { "A", "B" }, Running(lw, "A", "B"));
         }
 
         [Fact]
@@ -99,9 +108,35 @@
             // A list passed to pause gives one batch with a code 2 row for each branch, and resume
             // below gives code 3 rows and puts the branch back into the run state.
             Assert.Equal(new[] { "2 A 0 0 0 0 0", "2 B 0 0 0 0 0" }, Batch(lw));
+            Assert.Empty(Running(lw, "A", "B"));
             lw.resume(new[] { "A", "B" });
             Assert.Equal(new[] { "3 A 0 0 0 0 0", "3 B 0 0 0 0 0" }, Batch(lw));
-            Assert.Equal(VIT_BRANCH_STATE.branchStateRun, lw.get_branchState("A"));
+            Assert.Equal(new[] { "A", "B" }, Running(lw, "A", "B"));
+        }
+
+        [Fact]
+        public void PauseAndResumeOfOneBranchLeaveTheOtherRunning()
+        {
+            var lw = NewLivewire();
+            lw.start(new[] { "A", "B" }, 1, 0, 0, 0);
+            lw.pause(new[] { "A" });
+            // Only A is named in the list, so B gets no row and stays in the run state.
+            Assert.Equal(new[] { "2 A 0 0 0 0 0" }, Batch(lw));
+            Assert.Equal(new[] { "B" }, Running(lw, "A", "B"));
+            lw.resume(new[] { "A" });
+            Assert.Equal(new[] { "3 A 0 0 0 0 0" }, Batch(lw));
+            Assert.Equal(new[] { "A", "B" }, Running(lw, "A", "B"));
+        }
+
+        [Fact]
+        public void StopOfOneBranchLeavesTheOtherRunning()
+        {
+            var lw = NewLivewire();
+            lw.start(new[] { "A", "B" }, 1, 0, 0, 0);
+            lw.stop("A");
+            // Running alone cannot tell a stopped branch from a paused one, so A is read directly.
+            Assert.Equal(VIT_BRANCH_STATE.branchStateStop, lw.get_branchState("A"));
+            Assert.Equal(new[] { "B" }, Running(lw, "A", "B"));
         }
 
         [Fact]
